The request helpers do not report failures the same way. When the JSON POST times out or cannot reach the server, it reports a general error, while GET, PUT and DELETE report a lost connection for the same situation. The image upload also reports a general error when its send fails. Separately, if something goes wrong after the server has replied, the result loses the HTTP status that was received. Callers should be able to tell "no connection, try again" from "the server answered but something broke", whichever method they use, and should keep the real status code in the second case.

Each request method in HttpHelper that returns an HttpClientResponse follows the same pattern. It creates a CancellationTokenSource with m_token_timeout, builds an HttpRequestMessage and awaits SendAsync on the shared client. It then records the status and, on a 2xx reply, reads the body. Any exception is folded into an HttpClientResponse. DeleteAsync, GetAsync and PutAsync keep a gotResponse flag that is set right after SendAsync returns. Their catch blocks use it to decide between NoConnection, meaning the send itself failed through a timeout or no network, and Error, meaning something failed after a reply had arrived. The comment in DeleteAsync spells this out: when the token cancels SendAsync, the caller gets NoConnection with the cancellation message in JsonResponse.

The content-taking PostAsync has no such flag. Its catch says so openly: every exception, a timeout or lost connection included, comes back as Error. Callers of PostAsync therefore cannot apply the retry logic that NoConnection is meant to prompt. A log upload that times out looks exactly like a failure that happened after the server answered.

TransferImageAsync does keep gotResponse, but when the send fails it sets ResponseCode to Error anyway. Its own comment notes that it is unlike the other methods. The message goes into HttpClientException, JsonResponse is set to string.Empty, and the status stays 0. An upload that times out is therefore reported with the same code as an upload whose reply could not be read.

The second weakness affects every method that has the flag. On the gotResponse path, the catch builds a fresh HttpClientResponse through the two-argument constructor, and that constructor sets the status to 0. By then the method has already stored response_message.StatusCode in response.HTTPStatusCode, and that value is thrown away. The two-argument constructor exists for the no-reply case, and its comment says so. It is the wrong constructor for a case where a reply did exist. Some callers compare HTTPStatusCode with HttpStatusCode.OK before acting, so they cannot tell that the server answered 200 and only the body read failed.

Take a DeleteAsync call where the server answers 200 and ReadAsStringAsync then throws. Today the result is Error, HTTPStatusCode 0, and the exception message in JsonResponse. After the fix it is Error, HTTPStatusCode OK, with the same message. Now take a content-taking PostAsync whose send is cancelled after 10 seconds. Today it returns Error with the cancellation message and status 0. After the fix it returns NoConnection with the same message and status 0, which is what GetAsync already returns in the same situation.

I want the mapping from exception to result to live in one place, because it is the same in four methods. I am adding a private helper to the Helpers region. It takes the exception, the gotResponse flag and the status recorded so far. When no reply arrived, it returns NoConnection through the two-argument constructor, so the status stays 0 as that constructor documents. When a reply arrived, it returns Error through the existing three-argument constructor with the recorded status. JsonResponse holds the exception message in both cases, as it does today, so the class comment about checking ResponseCode before parsing stays true.

DeleteAsync, GetAsync, PutAsync and the content-taking PostAsync all declare response before the try block. Each catch can therefore pass response.HTTPStatusCode straight to the helper. When no reply arrived, that field is still at its default and the helper ignores it. When a reply arrived, the field holds the status, because the assignment directly follows gotResponse = true and nothing between them can throw.

For PostAsync I am adding the gotResponse flag the way PutAsync has it. It is declared false before the try and set to true right after SendAsync. The catch comment that explained the missing flag becomes false, so I am replacing it with a short note about the new mapping.

TransferImageAsync needs more care. HttpClientResponse documents HttpClientException as filled only by this method when the send fails, with JsonResponse empty. Callers that display an upload failure probably read that field. I am keeping that shape: JsonResponse stays string.Empty, the message stays in HttpClientException, and the status stays 0. Only ResponseCode changes from Error to NoConnection, and I am rewriting the comment that called the method an exception to the rule. On the path after a reply, the method now goes through the shared helper, so the status already recorded inside the using block survives. The comment that said the status is dropped is updated to match.

I considered simply duplicating the corrected if/else in each catch instead of adding a helper. That would mean four copies of the same two branches, and this file already shows how such copies drift apart: PostAsync has no flag and TransferImageAsync picked a different code. I also considered changing the two-argument constructor so that it takes a status. Its comment ties it to the no-reply paths, though, and other code may build responses with it, so I am leaving its meaning alone.

The generic PostAsync<TResult> and GetStreamFromUrlAsync stay as they are. Neither returns an HttpClientResponse. One swallows every failure into default(TResult) and the other into null, so a NoConnection/Error split has no place in what they return. Their callers, such as the token request, would notice nothing from this fix.

Some callers will see different results. Code that checks specifically for Error after the content-taking PostAsync or TransferImageAsync will now see NoConnection on timeouts and unreachable servers. The upload path for activities and avatars probably treats any non-Successful code as failure, but any place that compares against Error alone still has to be checked. The log call ignores its result entirely. Code that checks HTTPStatusCode == OK after GetAsync or PutAsync could now see OK alongside ResponseCode Error in the rare case where reading the body failed. That is accurate, but callers should keep gating on ResponseCode before they deserialize JsonResponse.

Edge cases are few. An exception thrown before SendAsync, for example an invalid URL rejected by the HttpRequestMessage constructor, leaves gotResponse false and is now reported as NoConnection by PostAsync too. DeleteAsync and GetAsync already do this today, so this is a consistency change rather than a new quirk. A non-2xx reply raises no exception at all and still yields Failed with the real status.

Tests should cover both paths for each of the four methods plus the upload, using a handler that either throws or never completes. When the send is cancelled, the result must be NoConnection with status 0 and the message in JsonResponse, or in HttpClientException for the upload. When a 200 reply's content throws on read, the result must be Error with HTTPStatusCode OK. A plain 500 reply must still give Failed with InternalServerError and a null JsonResponse.

@@ -172,15 +172,9 @@
             {
                 // Example: with no reply within 10 seconds the token cancels SendAsync,
                 // gotResponse is still false, and the caller gets NoConnection with the
-                // cancellation message in JsonResponse.
-                if (!gotResponse)
-                {
-                    return new HttpClientResponse(HttpHelperResponseEnum.NoConnection, exc.Message);
-                }
-                else
-                {
-                    return new HttpClientResponse(HttpHelperResponseEnum.Error, exc.Message);
-                }
+                // cancellation message in JsonResponse. A failure after the reply arrived is
+                // Error and keeps the HTTPStatusCode already recorded.
+                return HttpHelper.CreateExceptionResponse(exc, gotResponse, response.HTTPStatusCode);
             }
             finally
             {
@@ -229,15 +223,9 @@
             }
             catch (Exception exc)
             {
-                // connectivity exception possibility, return error to prompt for re-attempt
-                if (!gotResponse)
-                {
-                    return new HttpClientResponse(HttpHelperResponseEnum.NoConnection, exc.Message);
-                }
-                else
-                {
-                    return new HttpClientResponse(HttpHelperResponseEnum.Error, exc.Message);
-                }
+                // connectivity exception possibility, return NoConnection to prompt for
+                // re-attempt; after a reply the status received is kept with Error.
+                return HttpHelper.CreateExceptionResponse(exc, gotResponse, response.HTTPStatusCode);
             }
             finally
             {
@@ -255,6 +243,8 @@
 			var cts = new CancellationTokenSource(m_token_timeout);
             HttpRequestMessage request = null;
 			HttpClientResponse response = new HttpClientResponse ();
+
+            bool gotResponse = false;
 
             try
             {
@@ -274,6 +264,7 @@
                 request.Content = content;
 
                 HttpResponseMessage response_message = await HttpHelper.m_client.SendAsync(request, cts.Token);
+                gotResponse = true;
 
                 response.HTTPStatusCode = response_message.StatusCode;
 
@@ -291,9 +282,9 @@
             }
             catch (Exception exc)
             {
-                // There is no gotResponse flag in this method, so every exception, a timeout or
-                // lost connection included, comes back as Error rather than NoConnection.
-                return new HttpClientResponse(HttpHelperResponseEnum.Error, exc.Message);
+                // As in DeleteAsync, a failed send (timeout, lost connection) comes back as
+                // NoConnection, and a failure after the reply as Error with its status kept.
+                return HttpHelper.CreateExceptionResponse(exc, gotResponse, response.HTTPStatusCode);
             }
             finally
             {
@@ -415,14 +406,8 @@
             }
             catch (Exception exc)
             {   
-                if (!gotResponse)
-                {
-                    return new HttpClientResponse(HttpHelperResponseEnum.NoConnection, exc.Message);
-                }
-                else
-                {
-                    return new HttpClientResponse(HttpHelperResponseEnum.Error, exc.Message);
-                }
+                // NoConnection when the send failed; Error with the recorded status otherwise.
+                return HttpHelper.CreateExceptionResponse(exc, gotResponse, response.HTTPStatusCode);
             }
             finally
             {
@@ -492,12 +477,12 @@
             }
             catch (Exception exc)
             {
-                // Unlike the other methods, a failed send here is reported as Error, not
+                // As in the other methods, a failed send (timeout, no network) is reported as
                 // NoConnection. JsonResponse is empty, the message goes in HttpClientException,
                 // and HTTPStatusCode stays 0.
                 if (!gotResponse)
                 {
-		            response.ResponseCode = HttpHelperResponseEnum.Error;
+                    response.ResponseCode = HttpHelperResponseEnum.NoConnection;
                     response.JsonResponse = string.Empty;
                     response.HttpClientException = exc.Message;
 
@@ -505,10 +490,9 @@
                 }
                 else
                 {
-                    // A failure after the reply arrived returns a new object, so the
-                    // HTTPStatusCode already recorded is dropped and the message goes in
-                    // JsonResponse.
-                    return new HttpClientResponse(HttpHelperResponseEnum.Error, exc.Message);
+                    // A failure after the reply arrived is Error; the HTTPStatusCode already
+                    // recorded is kept and the message goes in JsonResponse.
+                    return HttpHelper.CreateExceptionResponse(exc, gotResponse, response.HTTPStatusCode);
                 }
             }
             finally
@@ -629,6 +613,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an exception caught by a request method to its result. When no reply arrived the
+		/// send itself failed (timeout, no network), so the result is NoConnection with status 0;
+		/// once a reply arrived it is Error and keeps the status the server sent. In both cases
+		/// JsonResponse holds the exception message.
+		/// </summary>
+		private static HttpClientResponse CreateExceptionResponse (Exception exc, bool gotResponse, HttpStatusCode status_code)
+		{
+			if (!gotResponse)
+			{
+				return new HttpClientResponse (HttpHelperResponseEnum.NoConnection, exc.Message);
+			}
+
+			return new HttpClientResponse (HttpHelperResponseEnum.Error, exc.Message, status_code);
+		}
+
 		#endregion
 
 	}
